When an MFA challenge transaction request arrives with more than one OFX extension container, only the last one survives parsing. The earlier ones vanish without any sign, so reading a request and writing it back loses vendor data. Code that builds a request can likewise attach only one container. We want every container kept in document order, reachable and changeable by callers, and written back in that order ahead of the challenge request. Existing code that reads or sets the single extension must keep working, and requests with one container or none must be written as they are today.

The loss starts in the parsing loop. Each child whose local name is OFX is turned into an OfxExtensionType and assigned to the OfxExtension property, which stores it in one field. A second OFX child overwrites the first, and the comment above the loop says as much: only the last one is kept when it repeats. Nothing is thrown and nothing tells the caller that content was discarded. WriteMfaTransaction then has only that one field to write, so the loss becomes permanent as soon as the request is written out again.

Take a request whose children are an OFX container A, an OFX container B and then an MFACHALLENGERQ. Today the loop sets the field to A, then to B, and the writer emits the base elements, B and the challenge request. A is gone. With a list behind the property, the loop appends A and then B, and the writer emits the base elements, A, B and the challenge request. A request with a single container C gives a list of one, so C is written exactly where it is now, and a request with none writes no OFX part at all, as today.

The obvious smaller step is to keep the first container instead of the last, or to throw on a repeat. The first only changes which data is lost, and the second makes input that loads today fail to load. Merging the containers into one OfxExtensionType would need knowledge of what that type holds, and it would blur which container each piece came from. Keeping them side by side needs nothing from OfxExtensionType beyond the node constructor and the WriteXml call already used here.

The existing property has to stay, under the same name and type. The interop wrapper layer creates this class through its parameterless constructor and casts handles back to it, and it probably exposes OfxExtension by name too, although I still have to check that. So I keep OfxExtension as a view over the list. Its getter returns the last entry, or null when the list is empty, which is what a caller sees today after parsing either of the example requests, and on a freshly constructed object.

The setter needs more thought. Today, after a caller assigns an extension, that extension is the only one written. If the setter merely replaced the last entry, a caller who loads the two-container request and assigns a new container X would suddenly write A and X, where it now writes X alone. I therefore let the setter clear the list and add the given value, and treat null as clearing everything. That keeps the meaning of an assignment as it is. One consequence belongs in the property's remarks: assigning replaces every container, so reading the property and assigning the same object back drops the earlier ones. Code doing that gets the output it gets now.

For access to all of them I add an OfxExtensions property that returns the list itself as an IList of OfxExtensionType. Returning the live list rather than a copy lets callers add, remove and reorder containers, and the order in the list is the order of output. It has no setter, because the list can be cleared and refilled, and that way the backing field can be readonly and never null. A caller can still put a null into the list, so the writer skips null entries in the same way that it skips a null extension today. In that one case the single property may return null although other containers exist, which I accept because only a caller using the new list can cause it.

I leave the challenge request alone. The comment over the loop also says that the last MFACHALLENGERQ wins when it repeats, but the class models one wrapped challenge request, and two of them would raise the question of which one the transaction is about. That comment has to be reworded so that it claims this only for MFACHALLENGERQ. The header comment and the comment on output order also speak of a single OFX extension or container, so they need to follow.

The output does change for input with repeated containers, and that is the purpose. I add no repetition of my own: several containers are written only if they were read or if a caller put them in the list. Whether a given receiver accepts repeated OFX containers is for the caller to judge, and assigning the single property is still the short way back to one.

Tests should pin the two-container case: both entries present in order, OfxExtension returning the second, and both written before MFACHALLENGERQ. A further test should assign OfxExtension after such a load and expect only the new container, then assign null and expect none. One-container and no-container requests should be compared with their current output, and a null entry in the list should be skipped without an exception.

@@ -1,10 +1,11 @@
 /*
  * Wraps an MFA challenge request in an MFACHALLENGETRNRQ transaction. The node goes to the base
- * class constructor first, then the OFX extension and MFACHALLENGERQ children are parsed here;
- * WriteMfaTransaction writes the base transaction elements, then OFX, then MFACHALLENGERQ, each
- * optional part only when it is set.
+ * class constructor first, then every OFX extension and the MFACHALLENGERQ child are parsed here;
+ * WriteMfaTransaction writes the base transaction elements, then each OFX extension in list order,
+ * then MFACHALLENGERQ, each optional part only when it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Signon
@@ -17,7 +18,7 @@
     /// </remarks>
     public class MFAChallengeTransactionRequest : AbstractTransactionRequest
     {
-        private OfxExtensionType ofxExtension;
+        private readonly List<OfxExtensionType> ofxExtensions = new List<OfxExtensionType>();
         private MFAChallengeRequest mFAChallengeRequest;
 
         public MFAChallengeTransactionRequest()
@@ -27,14 +28,14 @@
         internal MFAChallengeTransactionRequest(XmlNode mfaChallengeTransactionRequestNode)
             : base(mfaChallengeTransactionRequestNode)
         {
-            // Only the last OFX or MFACHALLENGERQ child is kept when either repeats; unrelated
-            // children are ignored.
+            // Every OFX child is kept, in document order. Only the last MFACHALLENGERQ child is
+            // kept when it repeats; unrelated children are ignored.
             foreach (XmlNode node in mfaChallengeTransactionRequestNode.ChildNodes)
             {
                 // OFX extension container.
                 if (node.LocalName.Equals("OFX"))
                 {
-                    OfxExtension = new OfxExtensionType(node);
+                    ofxExtensions.Add(new OfxExtensionType(node));
                 }
                 // MFA challenge request.
                 else if (node.LocalName.Equals("MFACHALLENGERQ"))
@@ -45,13 +46,38 @@
         }
 
         /// <summary>
-        /// Container for vendor OFX extensions.
+        /// Container for vendor OFX extensions. When there are several, this is the last one.
         /// <para>OFX 2.1.1: MFACHALLENGETRNRQ.OFX 2.8</para>
         /// </summary>
+        /// <remarks>
+        /// Setting this property replaces every container in <see cref="OfxExtensions"/> with the
+        /// given one; setting it to null removes them all.
+        /// </remarks>
         public OfxExtensionType OfxExtension
         {
-            get { return ofxExtension; }
-            set { ofxExtension = value; }
+            get
+            {
+                return ofxExtensions.Count == 0 ? null : ofxExtensions[ofxExtensions.Count - 1];
+            }
+            set
+            {
+                ofxExtensions.Clear();
+                if (value != null)
+                {
+                    ofxExtensions.Add(value);
+                }
+            }
+        }
+        /// <summary>
+        /// All containers for vendor OFX extensions, in the order in which they are written.
+        /// <para>OFX 2.1.1: MFACHALLENGETRNRQ.OFX 2.8</para>
+        /// </summary>
+        /// <remarks>
+        /// The list is live: containers added, removed or reordered here change the output.
+        /// </remarks>
+        public IList<OfxExtensionType> OfxExtensions
+        {
+            get { return ofxExtensions; }
         }
         /// <summary>
         /// MFA challenge request.
@@ -65,12 +91,16 @@
         internal void WriteMfaTransaction(XmlTextWriter writer, String tag)
         {
             writer.WriteStartElement(tag);
-            // Base transaction elements go first, then the OFX container, then the challenge
-            // request; reordering these calls reorders the output.
+            // Base transaction elements go first, then the OFX containers in list order, then the
+            // challenge request; reordering these calls reorders the output.
             base.WriteTransactionRequestElements(writer);
-            if (ofxExtension != null)
+            foreach (OfxExtensionType extension in ofxExtensions)
             {
-                ofxExtension.WriteXml(writer, "OFX");
+                // A caller can put null into OfxExtensions; such an entry writes nothing.
+                if (extension != null)
+                {
+                    extension.WriteXml(writer, "OFX");
+                }
             }
             // A set MFAChallengeRequest with no ClientDate still writes an empty MFACHALLENGERQ
             // element, because WriteClientDate always opens and closes it.
